The job tests check the star economy only along one path. The chooser test unlocks the second mode with 20 saved stars and ends there. Nothing pins down the following:
- the unlock at exactly its cost, or one star short;
- that an alert or an unconfirmed offer spends nothing;
- that stars earned in rounds count toward an unlock;
- that an unlock and the stars spent on it survive a restart.

A regression in how stars are charged, compared or saved could slip through. I want these cases covered end to end through the phone, the way a player meets them.

The suite drives the example as a separate process through Phone. Each command's output is read from its own slot in the array that Run returns. Stars show up in four places today besides the back-key test, which checks that a quit saves 0:
- the start-up test checks that 20 saved stars appear on the chooser;
- the chooser test unlocks Mode2 out of 20 and checks that 5 are left, on screen and in prefs;
- the result test checks that four rounds save 12;
- the restart test checks that the tutorial's 5 stars show on the next start.

Each of these is one point on the line. The economy has edges that none of them touch.

The chooser test tells me the cost of the second mode. Unlocking out of 20 leaves 5, so Mode2 costs 15. That test also shows the flow in detail. The first tap on a locked, affordable mode raises the ChooseDialog offer, and Ok confirms it. Only the second tap on Mode2 makes it show mode_selected. For Mode3, which 20 stars cannot buy, the tap raises the AlertDialog with "You haven't enough stars for this level". Whatever I add has to follow that exact sequence. In particular I must not assume that Ok alone selects the mode.

The first gap is the comparison itself. With 15 stars the offer should come, and Ok should leave exactly 0. With 14, Mode2 should behave like Mode3 did: an alert, no offer. An off-by-one in that comparison, strict against non-strict, passes every current test, because 20 sits far from the cost.

So I want one new test with two phones.

The first phone starts with 15 stars and runs tap Play, tap Mode2, screen, tap Ok, tap Mode2, screen. The offer text should be at s[3]. At s[6] the chooser should show Mode2 selected, Stars "0" and no Mode2/Cost, and no ChooseDialog should remain. Prefs should read "1" for gameModesAvailableKeys[1] and "0" for the star count.

The second phone starts with 14 and runs tap Play, tap Mode2, screen, tap Ok, screen. It should show the alert at t[3] with no ChooseDialog. At t[5] the alert should be gone, and Stars should still read "14" with Mode2/Cost still shown. Saved stars should still be "14", and the unlock key should not be "1".

For that key I use NotEqual rather than Null or Equal "0". I do not know how Saved reports a key the game never wrote, and NotEqual holds either way.

The second gap is inside the existing chooser test. At s[3] the alert for Mode3 is on screen, and at s[6] the offer for Mode2 is. Neither slot is checked for stars. I add these checks:
- both screens still show Stars "20" and Mode2/Cost;
- the locked Mode3 did not get mode_selected at s[3].

This makes the existing flow prove that nothing is charged before Ok. Every current assertion stays as it is.

The third gap is earned stars. The result test shows that one ONE_MAN round reports stars=3, and that four rounds save 12. It never spends them. A new test starts with 12 saved, three short of Mode2, plays Round, then takes NoThanks and Menu. After that it opens the chooser and unlocks the mode.

To avoid spelling out the same four chooser commands in several tests, I add a shared command array beside Round. It holds tap Play, tap Mode2, tap Ok and tap Mode2, mirroring what the chooser test does by hand. Its doc comment says it fills four slots from s[1] when it opens a run, and that this holds only when the 15 stars are at hand. With fewer stars the second Mode2 tap would raise another alert, so the one-short case spells its commands out instead.

In the earned test:
- Round fills s[1] to s[5];
- NoThanks is s[6], where the analytics line with stars=3 appears;
- Menu is s[7], with scene Menu;
- the unlock fills s[8] to s[11];
- the closing screen is s[12], which should show Mode2 selected and Stars "0".

Prefs should then hold "1" for the unlock and "0" for stars. The existing result test suggests the three stars are counted on NoThanks, since that is where the analytics line appears.

The fourth gap is persistence. The header comment says a Phone keeps its prefs file across runs, and the restart test relies on that for stars earned in the tutorial. Nothing checks that an unlock survives a restart, or that stars once spent stay spent.

A new test at the end does the unlock on a phone seeded with Played and 20 stars. It then starts a second run: tap Play, screen, tap Mode2, screen. At s[2] the chooser should show Stars "5" and no Mode2/Cost. At s[4] the tap should have selected Mode2 directly, with no Dialog of any kind and Stars still "5". Prefs should still hold "1" and "5".

This relies on the seeded prefs being written once, when the Phone is built, rather than again at every Run. The header comment's claim that a second Run sees the first run's progress makes that probable. If it were not so, the 20 would come back and the test would say so loudly.

I also sharpen two existing tests where stars are concerned.

The result test currently ends with tap Menu at s[23]. I extend its run with tap Play and screen, so s[24] and s[25] follow. s[25] should show the 12 stars on the chooser as well as in prefs. The trace comment must then name the two new slots, and the s[23] assertion is untouched.

The restart test checks the 5 stars on screen but not in prefs. I add Saved equals "5" for the star count there, next to the screen check.

For completeness, the start-up test gains a case with no stars saved at all. A Phone seeded with only Played, running tap Play and screen, should show Stars "0" at s[2]. This matches the back-key test, where a quit from empty prefs writes stars as 0.

I considered replacing the index arithmetic with a lookup by command. That would churn every existing assertion for no gain in coverage. The file's convention is explicit trace comments naming each slot, so every new test gets one.

The class header comment mentions Played and Round as the shared building blocks. I extend it to mention the new unlock sequence, and note that the carried-over progress includes unlocks as well as stars.

Two worked examples show what changes.

Take a phone seeded with 15 stars running the six-command sequence above. Today no test runs it. Under the new test, s[3] must contain the ChooseDialog offer and s[6] must contain Stars "0". A game that required strictly more than the cost would show the alert at s[3] and fail there.

Take a phone seeded with 14 stars. The new test expects the AlertDialog text at t[3] and Stars "14" at t[5]. A game that compared with a lower bound one too small would show the offer at t[3], and on Ok would write 255 or -1, depending on the type. Either way the test would catch it.

@@ -2,9 +2,9 @@
  * Plays each job of the game end to end through Phone, which starts the example as its own process
  * on each Run. Run returns what the game printed: s[0] is start-up, then one entry per command, so
  * s[i] is the output of the i-th command. Most runs start from saved prefs, where Played marks the
- * first run as done, and Round drives a one-passenger round to its end. A Phone keeps its prefs
- * file across runs, so Saved reads back what the game wrote and a second Run sees the first run's
- * progress.
+ * first run as done, Round drives a one-passenger round to its end and UnlockMode2 buys and
+ * selects the second mode. A Phone keeps its prefs file across runs, so Saved reads back what the
+ * game wrote and a second Run sees the first run's progress, stars and unlocks alike.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,13 @@
     /// s[5], so whatever follows starts at s[6], where the video offer or the result appears.
     /// </summary>
     private static readonly string[] Round = { "tap Play", "tap Go", "wait 1", "shake 0 3 -1", "wait 3" };
+
+    /// <summary>
+    /// Buys and selects the second mode from the menu, as the chooser test does by hand: Play, Mode2,
+    /// Ok on the unlock offer, then Mode2 again to select it. With the 15 stars it costs at hand, its
+    /// four commands fill s[1] to s[4] when they open a run.
+    /// </summary>
+    private static readonly string[] UnlockMode2 = { "tap Play", "tap Mode2", "tap Ok", "tap Mode2" };
 
     [Fact]
     public void StartLoadsProgressSetsUpAdsAndTheStoreAndOpensTheMenuUnlessSettingsAreCleared()
@@ -38,6 +45,10 @@
         Assert.Contains("scene: Menu\nad: banner shown", s[0]);
         Assert.Contains("Canvas/MainPanel/Play: image btn_play_eng", s[1]);
         Assert.Contains("Canvas/ChoosePanel/Stars: \"20\"", s[3]);
+
+        // With no stars saved, the chooser counts from none.
+        var none = new Phone(Played).Run("tap Play", "screen");
+        Assert.Contains("Canvas/ChoosePanel/Stars: \"0\"", none[2]);
 
         // An ad flag saved as 0 hides both the banner and the NoAds button.
         var adsOff = new Phone(Played, (_define.advInitKey, 0)).Run("screen");
@@ -82,6 +93,13 @@
         // screen at s[6], tap Ok s[7], the second tap Mode2 s[8] with its screen at s[9].
         var s = phone.Run("tap Play", "tap Mode3", "screen", "tap Ok", "tap Mode2", "screen", "tap Ok", "tap Mode2", "screen");
         Assert.Contains("ad: interstitial", s[1]);
+        // Neither the alert nor the offer spends a star: until Ok confirms, the chooser keeps the
+        // 20 stars and Mode2 still shows its cost, and the locked Mode3 is not selected.
+        Assert.Contains("Canvas/ChoosePanel/Stars: \"20\"", s[3]);
+        Assert.Contains("Mode2/Cost", s[3]);
+        Assert.DoesNotContain("Mode3: image mode_selected", s[3]);
+        Assert.Contains("Canvas/ChoosePanel/Stars: \"20\"", s[6]);
+        Assert.Contains("Mode2/Cost", s[6]);
         Assert.Contains("Canvas/AlertDialog/Text: \"You haven't enough stars for this level\"", s[3]);
         Assert.Contains("Canvas/ChooseDialog/Text: \"This level isn't available. Do you want open it?\"", s[6]);
         Assert.Contains("Canvas/ChoosePanel/Mode2: image mode_selected", s[9]);
@@ -94,14 +112,47 @@
     }
 
     [Fact]
+    public void AnUnlockNeedsTheWholeCostAndMaySpendTheLastStar()
+    {
+        // Fifteen stars are exactly what the unlock above takes, so the offer comes and its Ok
+        // leaves none. Trace: tap Play s[1], tap Mode2 s[2], screen s[3], tap Ok s[4], the second
+        // tap Mode2 s[5], screen s[6].
+        var exact = new Phone(Played, (_define.starsCountKey, 15));
+        var s = exact.Run("tap Play", "tap Mode2", "screen", "tap Ok", "tap Mode2", "screen");
+        Assert.Contains("Canvas/ChooseDialog/Text: \"This level isn't available. Do you want open it?\"", s[3]);
+        Assert.Contains("Canvas/ChoosePanel/Mode2: image mode_selected", s[6]);
+        Assert.Contains("Canvas/ChoosePanel/Stars: \"0\"", s[6]);
+        Assert.DoesNotContain("Mode2/Cost", s[6]);
+        Assert.DoesNotContain("ChooseDialog", s[6]);
+        Assert.Equal("1", exact.Saved(_define.gameModesAvailableKeys[1]));
+        Assert.Equal("0", exact.Saved(_define.starsCountKey));
+
+        // One star short, Mode2 raises the same alert Mode3 does with 20, and its Ok leaves the
+        // stars, the lock and the prefs as they were. Trace: tap Play t[1], tap Mode2 t[2],
+        // screen t[3], tap Ok t[4], screen t[5].
+        var oneShort = new Phone(Played, (_define.starsCountKey, 14));
+        var t = oneShort.Run("tap Play", "tap Mode2", "screen", "tap Ok", "screen");
+        Assert.Contains("Canvas/AlertDialog/Text: \"You haven't enough stars for this level\"", t[3]);
+        Assert.DoesNotContain("ChooseDialog", t[3]);
+        Assert.DoesNotContain("AlertDialog", t[5]);
+        Assert.Contains("Canvas/ChoosePanel/Stars: \"14\"", t[5]);
+        Assert.Contains("Mode2/Cost", t[5]);
+        Assert.DoesNotContain("Mode2: image mode_selected", t[5]);
+        Assert.NotEqual("1", oneShort.Saved(_define.gameModesAvailableKeys[1]));
+        Assert.Equal("14", oneShort.Saved(_define.starsCountKey));
+    }
+
+    [Fact]
     public void AResultAddsAndSavesItsStarsAndReplayOrMenuShowAnInterstitialOnTheFirstAndEveryThirdExit()
     {
         var phone = new Phone(Played);
         var again = new[] { "tap Replay", "wait 1", "shake 0 3 -1", "wait 3", "tap NoThanks" };
         // Trace: Round fills s[1] to s[5], NoThanks s[6], screen s[7]; each five-command again
         // block then starts at s[8], s[13] and s[18], and tap Menu is s[23]. These four entries
-        // are exits one to four, and the interstitial shows on exits 1 and 4.
-        var s = phone.Run(Round.Concat(new[] { "tap NoThanks", "screen" }).Concat(again).Concat(again).Concat(again).Append("tap Menu").ToArray());
+        // are exits one to four, and the interstitial shows on exits 1 and 4. Back on the menu,
+        // tap Play is s[24] and the chooser's screen s[25].
+        var s = phone.Run(Round.Concat(new[] { "tap NoThanks", "screen" }).Concat(again).Concat(again).Concat(again)
+            .Append("tap Menu").Append("tap Play").Append("screen").ToArray());
         Assert.Contains("analytics: Player info mode=ONE_MAN, stars=3, video watched=False, hits=1", s[6]);
         Assert.Contains("UI/ResultDialog/StarsFilled: image two_stars_fill fill 0.99", s[7]);
         Assert.Contains("UI/ResultDialog/Damage: \"100%\"", s[7]);
@@ -110,6 +161,26 @@
         Assert.Contains("ad: interstitial\nsound: button\nanalytics: Menu\nscene: Menu", s[23]);
         // Four rounds of 3 stars each, starting from none, give 12.
         Assert.Equal("12", phone.Saved(_define.starsCountKey));
+        // The chooser shows the same 12.
+        Assert.Contains("Canvas/ChoosePanel/Stars: \"12\"", s[25]);
+    }
+
+    [Fact]
+    public void StarsEarnedInARoundCountTowardAnUnlock()
+    {
+        // Twelve saved stars are three short of Mode2, and one round's 3 stars close the gap.
+        // Trace: Round fills s[1] to s[5], NoThanks s[6] and Menu s[7], so UnlockMode2 fills s[8]
+        // to s[11] and the screen is s[12].
+        var phone = new Phone(Played, (_define.starsCountKey, 12));
+        var s = phone.Run(Round.Concat(new[] { "tap NoThanks", "tap Menu" }).Concat(UnlockMode2).Append("screen").ToArray());
+        Assert.Contains("analytics: Player info mode=ONE_MAN, stars=3", s[6]);
+        Assert.Contains("scene: Menu", s[7]);
+        Assert.DoesNotContain("Dialog", s[12]);
+        Assert.Contains("Canvas/ChoosePanel/Mode2: image mode_selected", s[12]);
+        Assert.Contains("Canvas/ChoosePanel/Stars: \"0\"", s[12]);
+        Assert.DoesNotContain("Mode2/Cost", s[12]);
+        Assert.Equal("1", phone.Saved(_define.gameModesAvailableKeys[1]));
+        Assert.Equal("0", phone.Saved(_define.starsCountKey));
     }
 
     [Fact]
@@ -224,5 +295,24 @@
         var s = phone.Run("tap Play", "screen");
         Assert.DoesNotContain("scene: Game", s[1]);
         Assert.Contains("Canvas/ChoosePanel/Stars: \"5\"", s[2]);
+        Assert.Equal("5", phone.Saved(_define.starsCountKey));
+    }
+
+    [Fact]
+    public void AnUnlockedModeStaysOpenAndItsStarsStaySpentAfterARestart()
+    {
+        var phone = new Phone(Played, (_define.starsCountKey, 20));
+        phone.Run(UnlockMode2);
+        // The same Phone reuses its prefs, so the next start finds Mode2 open: tapping it selects
+        // it with no dialog and no further cost. Trace: tap Play s[1], screen s[2], tap Mode2 s[3],
+        // screen s[4].
+        var s = phone.Run("tap Play", "screen", "tap Mode2", "screen");
+        Assert.Contains("Canvas/ChoosePanel/Stars: \"5\"", s[2]);
+        Assert.DoesNotContain("Mode2/Cost", s[2]);
+        Assert.DoesNotContain("Dialog", s[4]);
+        Assert.Contains("Canvas/ChoosePanel/Mode2: image mode_selected", s[4]);
+        Assert.Contains("Canvas/ChoosePanel/Stars: \"5\"", s[4]);
+        Assert.Equal("1", phone.Saved(_define.gameModesAvailableKeys[1]));
+        Assert.Equal("5", phone.Saved(_define.starsCountKey));
     }
 }
